The home feed's only check against decimal-comma phones sets the culture after the location has been saved and the app has already run once. Nothing covers a phone that starts under such a culture, where the very first reading of "latitude,longitude" happens under it. A culture-sensitive parse there would open the wrong first page or name the wrong area. We want the Koramangala feed, its shops list, and Whitefield's NARest page (with its pin code and area) checked from a cold start under de-DE and fr-FR. The culture must still be restored for the other tests in the collection.

The file checks the J1 job: open the app at a location and see either MainPage with the restaurants around it, or NARest when nothing serves that place. `Session.StartAsync` takes the phone's location as "latitude,longitude" with a dot as the decimal mark, and the first test's comment says that string decides which first page opens. Every culture-related check in the file lives in `OnAPhoneWithADecimalCommaTheSavedLocationStillFindsItsRestaurants`. That test logs in, saves HSR through the place search, and only then sets `CultureInfo.CurrentCulture` to de-DE before a restart. It covers reading a location back from saved state. It does not cover reading the location the phone reports when the app first starts, which is a different path and arguably the more common one on a real device.

That gap matters because the two Koramangala and Whitefield tests run under whatever culture the test host has. On a machine with a dot culture they would pass even if the start-up path used a culture-sensitive parse. Under de-DE, where '.' is the group separator, such a parse would read "12.9352" as 129352, the same way the existing comment describes "12.9116" becoming 129116. Under fr-FR the group separator is a space-like character, so '.' is probably not accepted at all and the parse throws instead of returning a wrong number. So one culture gives a silently wrong location and the other probably gives a failure. Both are worth pinning.

I want two new cases, each run once under de-DE and once under fr-FR. xUnit's `Theory` with `InlineData` covers that without copying the bodies. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so the only new import is `System`, for `Func<Task>`.

The first new case starts at "12.9352,77.6245" with the culture already set, and expects part of what the existing Koramangala test expects. The page should start with "== MainPage ==" and carry the 560034 / Koramangala title and "4 RESTAURANTS AROUND YOU". The first row should be Spice Route Biryani, and the loader should be gone. It then taps the store icon and expects "3 SHOPS AROUND YOU" with Koramangala Kirana first. I match the restaurant row only up to the name and leave out the "0.3 km" distance. Whether a distance should be written with a comma on a German phone is a display question, not a location-parsing one, and this case should not settle it by accident.

The second case starts at Whitefield. Here the page itself cannot tell a correct parse from a wrong one. A misread 129698 latitude would also find nothing and would probably also land on NARest. What separates the two is the title. "Delivered to :560066 | … | Whitefield" can only appear if the place was really recognised, so I keep that assertion as the heart of the case. I also keep "We are not there yet !" and the back step to MainPage with "0 RESTAURANTS AROUND YOU", so the count-of-zero path gets exercised under the comma cultures too.

The existing decimal-comma test saves the culture, sets it, and restores it in a `finally`, and its comment explains why the restore matters in this collection. Repeating that try/finally in two theories would triple the pattern. So I add one private helper, `UnderCultureAsync(string name, Func<Task> body)`. It keeps the current culture, sets `new CultureInfo(name)`, awaits the body, and restores the culture in `finally`. Its doc comment carries the same reason the existing comment gives. The theories return the helper's task and put their session in an async lambda. `await using var phone` works there as it does in the facts.

I thought about folding the existing saved-location test into the helper as well. It does not fit. That test must set the culture halfway through, after the location is saved, and the helper sets it before the body runs. Reshaping it would change what it tests, so I leave it exactly as it is. I also thought about making the existing Koramangala and Whitefield facts theories over a culture list that includes the invariant culture. That would entangle the original, culture-free checks, including the distance text, with the new concern. Separate cases keep a failure's name telling.

On ordering: the culture is set before `Session.StartAsync`, so the app's first reading of the location happens under it. Because the body is invoked after the assignment, inside the same async flow, the lambda's awaits should see the new culture. The restore in `finally` runs even when an assertion throws. This collection never runs in parallel, and LoginTests shares it, so leaving de-DE or fr-FR behind would be a real hazard for later tests. That is the same concern the existing comment names.

To keep the remaining comments honest, I extend a few lines. The file's opening J1 line now says the job also holds on phones with a decimal comma. The class summary's list of shared state now includes the current culture, which some tests change and restore. The first test's note on the location format now says the dot-decimal string must work whatever culture the phone runs under. No existing assertion is touched or weakened.

With these cases in place, a de-DE start at Koramangala must show "4 RESTAURANTS AROUND YOU" where a culture-sensitive reading would probably have shown NARest. An fr-FR start at Whitefield must show the 560066 title rather than an error or an unnamed area. The decimal-comma path is then covered both for the location the phone reports and for the location the user saved.

@@ -1,4 +1,6 @@
-// J1: open the app and see what is delivered at my location (jobs.md J1), and NARest where nothing serves it.
+// J1: open the app and see what is delivered at my location (jobs.md J1), and NARest where nothing serves it,
+// also on phones whose culture uses a decimal comma.
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xunit;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection never run side by side. These tests share the backend's data
-    /// and its clock, which LoginTests moves forward.
+    /// and its clock, which LoginTests moves forward, and the current culture, which some tests
+    /// here change and then restore.
     /// </summary>
     [Collection("UI")]
     public class HomeFeedTests
@@ -16,7 +19,8 @@
         public async Task AtKoramangalaTheFeedShowsTheRestaurantsServingIt()
         {
             // The phone's location is given as "latitude,longitude" with a dot as the decimal
-            // mark. Which first page opens depends on it.
+            // mark. Which first page opens depends on it. That string must work whatever culture
+            // the phone runs under; the decimal-comma cases below start from it too.
             await using var phone = await Session.StartAsync("12.9352,77.6245");
             var s = phone.Text;
 
@@ -37,6 +41,31 @@
             Assert.DoesNotContain("Spice Route", s);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public Task UnderADecimalCommaCultureKoramangalaStillOpensItsFeed(string culture)
+        {
+            // The culture is set before the app starts, so the first reading of the location
+            // already runs under it. Under de-DE a culture-sensitive parse would read "12.9352"
+            // as 129352; under fr-FR it would not parse at all.
+            return UnderCultureAsync(culture, async () =>
+            {
+                await using var phone = await Session.StartAsync("12.9352,77.6245");
+                var s = phone.Text;
+
+                Assert.StartsWith("== MainPage ==", s);
+                Assert.Contains("title: Delivered to :560034 | [drbt.png] | Koramangala | [user.png]", s);
+                Assert.Contains("4 RESTAURANTS AROUND YOU", s);
+                Assert.Contains("[restlist 1] (spiceroute.png) | Spice Route Biryani |", s);
+                Assert.DoesNotContain("loadernew.gif", s);
+
+                s = phone.Do("tap storeicon.png");
+                Assert.Contains("3 SHOPS AROUND YOU", s);
+                Assert.Contains("[restlist 1] (kirana.png) | Koramangala Kirana |", s);
+            });
+        }
+
         [Fact]
         public async Task AtWhitefieldNothingServesAndTheAppSaysSo()
         {
@@ -51,6 +80,28 @@
             s = phone.Do("back");
             Assert.StartsWith("== MainPage ==", s);
             Assert.Contains("0 RESTAURANTS AROUND YOU", s);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public Task UnderADecimalCommaCultureWhitefieldStillSaysNothingServes(string culture)
+        {
+            // A misread location would also find no restaurants, so the title's pin code and
+            // area are what show that Whitefield itself was recognised.
+            return UnderCultureAsync(culture, async () =>
+            {
+                await using var phone = await Session.StartAsync("12.9698,77.7500");
+                var s = phone.Text;
+
+                Assert.StartsWith("== NARest ==", s);
+                Assert.Contains("title: Delivered to :560066 | [drbt.png] | Whitefield | [user.png]", s);
+                Assert.Contains("We are not there yet !", s);
+
+                s = phone.Do("back");
+                Assert.StartsWith("== MainPage ==", s);
+                Assert.Contains("0 RESTAURANTS AROUND YOU", s);
+            });
         }
 
         [Fact]
@@ -104,5 +155,24 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// Runs a test body with the named culture as the current culture. Restores the previous
+        /// culture afterwards, so later tests in this collection run under the culture they
+        /// started with.
+        /// </summary>
+        private static async Task UnderCultureAsync(string name, Func<Task> body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
